The standard geography rules have only one test, and it covers just the per-site rows. Two rules are checked only on ring boundaries: union by a field, and the whole-layer row. Nothing checks that these sum the block groups named in the layer's metadata, each counted once. The temporary folder, the shapefile copy and the metadata sit inline in that one test, so any further case would have to repeat them. Ring correction also has a single case. I want the same rules pinned down for sites built from block groups, and ring numbering checked when the numbers have gaps.

Today the standard geography test does all of its setup inline. It makes a temporary folder named with a fresh GUID and opens the sample data as a shapefile workspace. It copies "tradeareas" into the new folder as "sites" and writes a "sites.shp.xml" whose StdGeoLevels element lists the block groups behind each feature. It then sets the Boundaries of the "headers" and "demographics" calculators to a LayerReference on that copy, each with its own reference. Everything runs in a try, and the finally deletes the folder. The test then checks STORE_ADDR and AREA_DESC2 of two header rows and the TOTPOP column, which reads 5000, 2000, 4900 and 4500.

That covers per-site rows only. The two rules the earlier tests check on ring boundaries are union by field, via UnionBy "STORE_ID", and the whole-layer row, via WholeLayerValueProperty with Union or esriBABoth summarization. Neither is run against sites made of block groups. Those are the interesting cases. The comment in the existing test says the demographics "sum the areas that the metadata names, whatever the shapes". If that holds, a union of two sites should be the sum of the distinct block groups they name, and not whatever the geometry happens to overlap. None of that is pinned down.

Writing those cases inline would mean copying the setup block twice more: about fifteen lines each of workspace, copy, XML and cleanup. So I move the setup into a private static helper, WithStandardGeographySites, that takes an Action<IFeatureClass>. It creates the folder and copies the layer. It writes the same metadata, character for character, and hands the copied feature class to the test inside the try. The finally still deletes the folder. The existing test becomes a lambda passed to this helper. Its assertions keep their indentation, because the lambda body sits at the same depth the try body did.

I considered returning the feature class and letting each test clean up. But then every test would carry its own try/finally, which is exactly the repetition I am removing. I also considered an IDisposable fixture. That would need a small class for one folder, and the callback keeps the folder's lifetime visibly bound to the test. A class-level fixture shared by all tests is out as well, because the other tests in this class do not need the copy at all.

The comment that explains the metadata, "S1_1 of four, S1_2 of one, S2_1 and S3_1 of two (object IDs of usa.shp)", moves into the helper's summary so it stays beside the XML it describes.

The second repeated piece is pointing calculators at the copy. The existing test sets BoundariesProperty twice with two separate LayerReference objects. I add UseBoundaries(meta, boundaries, params string[] calculators). It loops over the names and sets a fresh LayerReference for each one. Sharing one reference between calculators would be shorter, but the original code gives each calculator its own instance. I keep that, since a reference may well be owned by the meta that holds it, and I do not want the refactor to change what the calculators see.

The first new case is union by field over these sites. I set UnionBy to "STORE_ID" and add the raw field STORE mapped to STORE_ID, as the ring-based union test does. The metadata gives S1_1 the block groups 0, 1, 4 and 5, and S1_2 block group 10. Those sets do not overlap, so S1's union should be 5000 + 2000 = 7000. S2 and S3 each have one site, so they keep 4900 and 4500. I expect a TOTPOP of 7000, 4900 and 4500, and a STORE column of S1, S2, S3 in the same order as the ring test. The ring version gives 13500 for S1 because one ring contains the other, so the two tests together show that the rule depends on what the areas are, not on how the shapes nest.

The second new case is the whole-layer row. I set headers to esriBABoth with AREA_ID's whole-layer value "ALL", and demographics to Union, as the ring-based whole-layer test does. The headers should list S1_1, S1_2, S2_1, S3_1 and then ALL. The demographics should give one row. Across all four sites the metadata names block groups 0, 1, 4, 5, 10, 14, 15, 12 and 13, nine distinct areas with no repeats. Under the sum-of-named-areas rule the single row should read 5000 + 2000 + 4900 + 4500 = 16400. The ring version reads 25000 for 14 block groups, so the two values differ only because the metadata names a different set of areas.

I also sharpen the existing standard geography test. The headers table's AREA_ID column should still read S1_1, S1_2, S2_1, S3_1. The copy keeps the sample's attributes, and swapping in a metadata-driven area source must not rename or reorder the sites. That assertion goes right after the headers table is taken. Nothing else in that test changes. Its STORE_ADDR, AREA_DESC2 and TOTPOP expectations stay as they are.

Ring correction has one case today: A with "3" and "1", and B with "5" and "x". That gives 2, 2, 1, 1, so within each store the rings are ranked and renumbered from one. The case does not show gaps closing when a store has more than two rings. It also does not show that a store whose rings already start at one keeps them. The new case has A with "2", "6" and "4", and B with "1". The expected result is 1, 3, 1, 2. A's rings become 1, 3 and 2 in input order, since 2 is lowest, then 4, then 6, and B stays 1.

I pick the numbers with care. With single-digit values, string order and numeric order agree. The case then checks ranking and gap closing, not how ties between "10" and "9" are settled, which the current test does not settle either. The "x" case already shows that non-numeric values sort first, so I do not repeat it.

Edge cases in the helper: if the copy or the metadata write throws, the finally still deletes the folder, exactly as the inline code did. If the test's own assertion fails inside the lambda, the exception passes through the helper's try, the folder is removed, and xunit reports the assertion, since nothing catches it. The folder is still created under the system temp path with a "stdgeo-" prefix and a GUID, so parallel tests cannot collide. The collection attribute on the class does not change.

What the new tests pin down, then, is this. Union by field and the whole-layer union over standard geography sites add up the distinct named block groups. The refactored setup gives the same boundaries as before, which the unchanged existing expectations confirm. Ring correction closes gaps per store without mixing stores. No production code changes, and no existing assertion is dropped or loosened.

@@ -20,6 +20,42 @@
 	[Collection(Templates.TemplateFolder.Collection)]
 	public class CalculatorRulesTests : SampleDataset
 	{
+		/// <summary>
+		/// Runs <paramref name="test"/> over a copy of the sample trade areas, in a folder of its own, whose metadata makes
+		/// each boundary a site of block groups: S1_1 of four, S1_2 of one, S2_1 and S3_1 of two (object IDs of usa.shp).
+		/// </summary>
+		private static void WithStandardGeographySites(Action<IFeatureClass> test)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "stdgeo-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			try
+			{
+				var samples = (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(Path.Combine(Reporting.ReportFiles.Samples, "data"), 0);
+				IWorkspace workspace = new ShapefileWorkspaceFactoryClass().OpenFromFile(folder, 0);
+				var boundaries = (IFeatureClass)((IDataset)samples.OpenFeatureClass("tradeareas")).Copy("sites", workspace);
+				File.WriteAllText(Path.Combine(folder, "sites.shp.xml"), @"<metadata><StdGeoLevels IsLocal='true' DSLayerID='BlockGroups' Version='10.1'>
+  <Feature OID='0'><Area OID='0'/><Area OID='1'/><Area OID='4'/><Area OID='5'/></Feature>
+  <Feature OID='1'><Area OID='10'/></Feature><Feature OID='2'><Area OID='14'/><Area OID='15'/></Feature>
+  <Feature OID='3'><Area OID='12'/><Area OID='13'/></Feature></StdGeoLevels></metadata>");
+				test(boundaries);
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
+		/// Points the named calculators at <paramref name="boundaries"/>, each with a reference of its own.
+		/// </summary>
+		private static void UseBoundaries(FusionReportMeta meta, IFeatureClass boundaries, params string[] calculators)
+		{
+			foreach (string calculator in calculators)
+			{
+				meta.Calculators[calculator].SetValue(TradeAreaCalculatorMeta.BoundariesProperty, new LayerReference { FeatureClass = boundaries });
+			}
+		}
+
 		[Fact]
 		public void UnionByFieldMergesTheShapesAndKeepsOnlyTheAttributesTheFeaturesShare()
 		{
@@ -82,26 +118,17 @@
 		[Fact]
 		public void StandardGeographyBoundariesGetTheirAreasHeadersAndDescriptions()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "stdgeo-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			try
-			{
-				var samples = (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(Path.Combine(Reporting.ReportFiles.Samples, "data"), 0);
-				IWorkspace workspace = new ShapefileWorkspaceFactoryClass().OpenFromFile(folder, 0);
-				var boundaries = (IFeatureClass)((IDataset)samples.OpenFeatureClass("tradeareas")).Copy("sites", workspace);
-				// Sites made of block groups: S1_1 of four, S1_2 of one, S2_1 and S3_1 of two (object IDs of usa.shp).
-				File.WriteAllText(Path.Combine(folder, "sites.shp.xml"), @"<metadata><StdGeoLevels IsLocal='true' DSLayerID='BlockGroups' Version='10.1'>
-  <Feature OID='0'><Area OID='0'/><Area OID='1'/><Area OID='4'/><Area OID='5'/></Feature>
-  <Feature OID='1'><Area OID='10'/></Feature><Feature OID='2'><Area OID='14'/><Area OID='15'/></Feature>
-  <Feature OID='3'><Area OID='12'/><Area OID='13'/></Feature></StdGeoLevels></metadata>");
+			WithStandardGeographySites(boundaries =>
+			{
 				FusionReportMeta meta = Fusion("headers", "demographics");
-				meta.Calculators["headers"].SetValue(TradeAreaCalculatorMeta.BoundariesProperty, new LayerReference { FeatureClass = boundaries });
-				meta.Calculators["demographics"].SetValue(TradeAreaCalculatorMeta.BoundariesProperty, new LayerReference { FeatureClass = boundaries });
+				UseBoundaries(meta, boundaries, "headers", "demographics");
 				((SpecialTradeAreaFieldsMeta)meta.Calculators["headers"]).Fields.Add(new SpecialField { Name = "AREA_DESC2" });
 
 				ReportDataSource data = Run(meta);
 
 				ReportDataTable headers = data.Tables["headers"];
+				// The sites keep the boundaries' own IDs and order.
+				Assert.Equal(new object[] { "S1_1", "S1_2", "S2_1", "S3_1" }, Column(headers, "AREA_ID"));
 				// At most three headers within about 60 characters, "..." for the rest.
 				Assert.Equal("060710001 Block Group 1, 060710002 Block Group 2...", headers.Rows[0].GetValue("STORE_ADDR"));
 				Assert.Equal("4 Block Groups", headers.Rows[0].GetValue("AREA_DESC2"));
@@ -109,11 +136,46 @@
 				Assert.Equal("Block Group", headers.Rows[1].GetValue("AREA_DESC2"));
 				// The demographics sum the areas that the metadata names, whatever the shapes.
 				Assert.Equal(new object[] { 5000.0, 2000.0, 4900.0, 4500.0 }, Column(data.Tables["demographics"], "TOTPOP"));
-			}
-			finally
-			{
-				Directory.Delete(folder, true);
-			}
+			});
+		}
+
+		[Fact]
+		public void UnionByFieldOfStandardGeographySitesSumsTheAreasTheyName()
+		{
+			WithStandardGeographySites(boundaries =>
+			{
+				FusionReportMeta meta = Fusion("demographics");
+				UseBoundaries(meta, boundaries, "demographics");
+				var demographics = (DemographicMeta)meta.Calculators["demographics"];
+				demographics.UnionBy = "STORE_ID";
+				demographics.RawFields.Add(new FieldMeta { Name = "STORE", MapTo = "STORE_ID" });
+
+				ReportDataTable table = Run(meta).Tables["demographics"];
+
+				// S1's sites name different block groups (0, 1, 4, 5 and 10): the union sums all five.
+				Assert.Equal(new object[] { 7000.0, 4900.0, 4500.0 }, Column(table, "TOTPOP"));
+				Assert.Equal(new object[] { "S1", "S2", "S3" }, Column(table, "STORE"));
+			});
+		}
+
+		[Fact]
+		public void WholeLayerRowOfStandardGeographySitesCountsEveryNamedAreaOnce()
+		{
+			WithStandardGeographySites(boundaries =>
+			{
+				FusionReportMeta meta = Fusion("headers", "demographics");
+				UseBoundaries(meta, boundaries, "headers", "demographics");
+				var headers = (SpecialTradeAreaFieldsMeta)meta.Calculators["headers"];
+				headers.SummarizationOptions = SummarizationOptions.esriBABoth;
+				headers.RawFields["AREA_ID"].SetValue(TradeAreaCalculatorMeta.WholeLayerValueProperty, "ALL");
+				((DemographicMeta)meta.Calculators["demographics"]).SummarizationOptions = SummarizationOptions.Union;
+
+				ReportDataSource data = Run(meta);
+
+				Assert.Equal(new object[] { "S1_1", "S1_2", "S2_1", "S3_1", "ALL" }, Column(data.Tables["headers"], "AREA_ID"));
+				// The sites name nine block groups, none twice.
+				Assert.Equal(new object[] { 16400.0 }, Column(data.Tables["demographics"], "TOTPOP"));
+			});
 		}
 
 		[Fact]
@@ -131,5 +193,22 @@
 
 			Assert.Equal(new[] { "2", "2", "1", "1" }, infos.Select(i => i.RingId));
 		}
+
+		[Fact]
+		public void CorrectRingsClosesTheGapsOfEachStoreAndKeepsTheStoresApart()
+		{
+			var infos = new List<BoundaryInfoData>
+			{
+				new BoundaryInfoData { StoreId = "A", RingId = "2" },
+				new BoundaryInfoData { StoreId = "A", RingId = "6" },
+				new BoundaryInfoData { StoreId = "B", RingId = "1" },
+				new BoundaryInfoData { StoreId = "A", RingId = "4" },
+			};
+
+			ReportFrameworkUtilities.CorrectRings(infos);
+
+			// A's 2, 4 and 6 become 1, 2 and 3 where they stand; B's single ring stays the first.
+			Assert.Equal(new[] { "1", "3", "1", "2" }, infos.Select(i => i.RingId));
+		}
 	}
 }
